The spawn rate in enemySpawner changes by the same step after every spawn and never stops. A positive step makes spawning faster forever; a negative one slows it until it stalls. Levels need optional lower and upper limits on the rate, with no limits unless they are set.

After every spawn, enemyGenerationPropertyChangeSpeed adds enemyGenerationRateChangeSpeed to enemyGenerationRate. It then sets enemyGenerationTime to one over the new rate, and that value is the interval between spawns. Nothing bounds the sum. With a positive step the interval keeps shrinking for as long as ifGenerate stays on. A late level then spawns figures faster than any designer would tune for. With a negative step the rate sinks toward zero and the interval grows, but once the rate goes below zero the interval turns negative and a figure spawns every frame. The level setup probably starts at a rate of 1 with a step of 0.1, so each level ramps without end.

I want two public fields, minEnemyGenerationRate and maxEnemyGenerationRate. They are applied right after the step is added and before the interval is recomputed. Clamping inside enemyGenerationPropertyChangeSpeed is better than clamping at the comparison in enemyGenerator. That method is the one place the rate changes, and it is shared by enemyGenerator and objectGenerator, so both spawning paths honour the limits. A serialized float defaults to 0, so "0 or less means off" keeps every existing scene and the level setup unchanged without extra flags.

Edge cases. The upper limit is checked first and the lower one second, so a misconfigured minimum above the maximum wins and the rate sits at the minimum. A starting rate already above the maximum is pulled down at the first spawn, not in Awake. That seems acceptable because the limits describe how the rate ramps. The existing example comment still holds when no limits are set. A test should set a maximum, force a few spawns, and check that enemyGenerationRate never exceeds it. A second test should check that with both limits at 0 the rate grows exactly as before.

Example: rate 2.95, step 0.1, maximum 3. Today the rate becomes 3.05, an interval of about 0.328 s. With the limit it becomes 3, about 0.333 s, and stays there. Another example: rate 0.15, step −0.1, minimum 0.1. Today the rate becomes 0.05, a 20 s interval, and goes negative on the next spawn. With the limit it holds at 0.1, a 10 s interval.

@@ -26,6 +26,13 @@
 	public Transform enemyRefrence;
 	public float enemyGenerationRate;
 	public float enemyGenerationRateChangeSpeed;
+	/// <summary>
+	/// Limits on the rate as it changes after each spawn. A limit of 0 or less is off, so the rate
+	/// keeps changing without bound. The lower limit matters when enemyGenerationRateChangeSpeed is
+	/// negative and spawning slows down over time. If both are set and min exceeds max, min wins.
+	/// </summary>
+	public float minEnemyGenerationRate;
+	public float maxEnemyGenerationRate;
 	private float enemyGenerationTime;
 	private float lastTimeAnEnemyWasCreated;
 	/// <summary>
@@ -94,6 +101,12 @@
 	public virtual void enemyGenerationPropertyChangeSpeed()
 	{
 		enemyGenerationRate += enemyGenerationRateChangeSpeed;
+		// Only limits above 0 apply. With a max of 3, a rate of 2.95 plus 0.1 is held at 3, an
+		// interval of about 0.33 seconds, instead of reaching 3.05.
+		if (maxEnemyGenerationRate > 0 && enemyGenerationRate > maxEnemyGenerationRate)
+			enemyGenerationRate = maxEnemyGenerationRate;
+		if (minEnemyGenerationRate > 0 && enemyGenerationRate < minEnemyGenerationRate)
+			enemyGenerationRate = minEnemyGenerationRate;
 		// Example: rate 0.5 plus change speed 0.1 gives 0.6, so the next interval is about 1.67
 		// seconds.
 		enemyGenerationTime = 1 / enemyGenerationRate;
